With IncludeActions off, HeaderFeed still feeds the actions of a few button templates, but that selection is fixed in the class. A caller who needs one more template has to turn every action on or write a subclass.

Let callers name further templates whose actions are fed while IncludeActions is off, either by exact name or, with a trailing asterisk, by how the name begins. Matching stays case-sensitive, and empty entries match nothing. The templates fed today must still be fed, and callers who name none must get the same result as now.

The decision sits in ShouldFeedAction. If IncludeActions is true it returns true straight away. Otherwise it fetches the button's action and returns true only if there is one and its TemplateName is either in _actionsToIncludeInTheFeed, which holds just "Command", or starts with "$Header". Both comparisons are ordinal. No input from the caller enters that second part, so the only setting a caller has is all actions or this fixed selection.

That is awkward for anyone who wants a lean feed plus one specific action. Setting IncludeActions to true brings back every action. Overriding ShouldFeedAction works, because it is protected and virtual, but it means a whole subclass to add one string. The class is otherwise configured through public settable properties such as IncludeActions, so a property fits the way it is already used.

I add a string array property, AdditionalActionTemplates, which is consulted only when IncludeActions is false. It adds to the built-in selection and does not replace it. A replacing list would force each caller to repeat "Command" and the "$Header" rule just to keep them, and forgetting one would silently drop actions that are fed today. Since the name says additional, nobody should expect it to narrow anything.

The present rule already has two forms, an exact name and a prefix, and callers probably need both for the same reasons. Rather than two properties, I let a trailing asterisk mark a prefix. The built-in selection can then use the same notation: "Command" stays as it is and the hard-coded StartsWith becomes the entry "$Header*". One matching routine serves both lists, so the fixed rules and the caller's rules cannot drift apart. Regular expressions would be more general, but "$" is an anchor there, so a name such as "$HeaderEdit" would need escaping, which is an easy trap.

Take a button whose action template is "OpenReport", with IncludeActions false. Under the present lines it is not in the array and does not start with "$Header", so the result is false whatever the caller does. Under the new lines it is still false when no additional templates are named. With "OpenReport" named, the exact comparison succeeds and the result is true. With "Open*" named, the prefix "Open" matches and the result is also true, while "ReOpen" still gives false because the prefix is anchored at the start.

The existing cases come out the same. "$HeaderEdit" passes today through StartsWith("$Header"), and afterwards through "$Header*", whose asterisk is cut off before the same ordinal StartsWith. "command" fails today and still fails, because "Command" is compared with StringComparison.Ordinal; it can pass only if a caller names it in that spelling. A button without an action still gets false, before any template is looked at.

A few entries need a settled meaning. A null or empty entry matches nothing, so a stray blank in a configured list does not cause an exception or an accidental match. An asterisk anywhere but at the end is an ordinary character. An entry that is only "*" leaves an empty prefix and so matches every template name, which follows from the rule and does no harm: it feeds the action of every button that has one. I see no reason to forbid it.

The constructor starts the property as an empty array, so a caller can read it or build on it without a null check. A caller can still assign null, though, so ShouldFeedAction passes the value through ToEmptyIfNull and treats null as no additions. The list is read each time a button is checked, so it need not be fixed at construction. One existing behaviour I leave alone: an action whose TemplateName is null throws today at StartsWith, and it still throws when the "$Header*" entry is tried. Changing that is a separate question.

For compatibility, ShouldFeedAction keeps its signature and stays virtual. A subclass that overrides it without calling the base will not see the new property, which is right, since it has taken the decision over entirely. The matching routine is private and static and goes outside the Overrideables region, because it is not an extension point. The comment in ShouldFeedAction describes the old fixed rule and has to change with it, and the file's opening comment should mention the new option.

Tests should first pin the defaults with IncludeActions false: "Command" and "$HeaderEdit" give true, while "command", "OpenReport" and a button without an action give false. Then, with "OpenReport" named, that template gives true and "Command" still does. With "Open*" named, "OpenReport" gives true and "ReOpen" false. Null, an empty array and an array holding only an empty string should all behave like the defaults. A last case should show that IncludeActions true gives true regardless of the list.

@@ -3,7 +3,8 @@
  * buttons, info areas, links and optional diagnostic fields. Callers set HeaderName,
  * AlternateHeaderNames, ProcessState and Namespace before the first Feed call. Feed runs Init only
  * once and keeps the found Header for later calls. Subclasses can override the lookup, the writing
- * and the per-button and per-info-area filters.
+ * and the per-button and per-info-area filters. With IncludeActions off, callers can name further
+ * action templates to feed in AdditionalActionTemplates.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
 			ConfigSession = _services.Get<IConfigurationSession>();
 			IncludeActions = true;
 			IncludeDiagnosticInformation = true;
+			// No templates beyond the built-in ones until a caller names some.
+			AdditionalActionTemplates = new string[0];
 		}
 		private IConfigurationSession ConfigSession { get; set; }
 		public string InfoAreaId { get; set; }
@@ -41,9 +44,18 @@
 		public string Namespace { get; set; }
 		public ProcessState ProcessState { get; set; }
 		public bool IncludeActions { get; set; }
+		// Names further templates whose actions are fed while IncludeActions is false; it adds to
+		// the built-in ones and has no effect while IncludeActions is true. An entry is an exact
+		// template name or, with a trailing "*", the beginning of one: "Open*" covers "OpenReport"
+		// but not "ReOpen". Case matters, empty entries match nothing and a null array counts as
+		// empty.
+		public string[] AdditionalActionTemplates { get; set; }
 		public bool IncludeDiagnosticInformation { get; set; }
+		// The built-in templates that are fed even while IncludeActions is false, written in the
+		// same notation as AdditionalActionTemplates.
 		private static readonly string[] _actionsToIncludeInTheFeed = new string[] {
-			"Command"
+			"Command",
+			"$Header*"
 		};
 		#region Overrideables
 		protected IServiceLocator Services { get { return _services; } }
@@ -129,12 +141,29 @@
 			if (IncludeActions) {
 				return true;
 			}
-			// When IncludeActions is false, only actions whose template is exactly "Command" or
-			// starts with "$Header" are fed, compared case-sensitively: "$HeaderEdit" passes,
-			// "command" does not, and a button without an action gets false.
+			// When IncludeActions is false, only actions whose template matches a built-in entry or
+			// one of AdditionalActionTemplates are fed, compared case-sensitively: "$HeaderEdit"
+			// passes, "command" does not unless a caller names it, and a button without an action
+			// gets false.
 			var action = button.GetAction();
-			return action != null && (_actionsToIncludeInTheFeed.Contains(action.TemplateName, StringComparer.Ordinal) || action.TemplateName.StartsWith("$Header", StringComparison.Ordinal));
+			if (action == null) {
+				return false;
+			}
+			var patterns = _actionsToIncludeInTheFeed.Concat(AdditionalActionTemplates.ToEmptyIfNull());
+			return patterns.Any(pattern => MatchesTemplate(pattern, action.TemplateName));
 		}
 		#endregion
+		// Only a "*" at the very end is special; anywhere else it is an ordinary character. A lone
+		// "*" leaves an empty prefix and so matches every template name.
+		private static bool MatchesTemplate(string pattern, string templateName) {
+			if (string.IsNullOrEmpty(pattern)) {
+				return false;
+			}
+			if (pattern.EndsWith("*", StringComparison.Ordinal)) {
+				var prefix = pattern.Substring(0, pattern.Length - 1);
+				return templateName.StartsWith(prefix, StringComparison.Ordinal);
+			}
+			return string.Equals(pattern, templateName, StringComparison.Ordinal);
+		}
 	}
 }
